Source connections built for version 8, the SQL Server template without a catalog, get the wrong credentials: the database name ends up as the user ID, the user name as the password, and the real password is never used. Logging in with correct settings therefore fails, and nothing points at the cause. Both the OLE DB and the SqlClient source connections should carry the configured user and password for version 8. The rules for filling a template should be stated once instead of being repeated per method. The templates themselves and the connection strings of every other version must stay as they are.

The template for version 8 reads Provider=SQLOLEDB;Data Source={0};Initial Catalog=;User ID={1};Password={2}. It has three slots, because the catalog is deliberately left empty. The methods that build source connections all prepare the same array of four values, in the order address, database, user, password, and hand it to string.Format whatever the version is. That order suits template 7, whose slots are server, catalog, user and password. For template 8 it is shifted by one from the second slot onwards.

Concrete values make this plain. Take sServerAddress SRV1, sDBName licences, sUserName reader and sPassword pw1. getSourceConnections(8) currently produces Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=;User ID=licences;Password=reader. The database name is sent as the login, the login as the password, and pw1 appears nowhere. If sDBName happens to be empty, the user ID is empty too, which is no better. The wanted string ends in User ID=reader;Password=pw1.

Nothing signals the mistake at the moment it happens. string.Format complains when a slot has no matching argument, but it silently ignores surplus arguments, so the fourth value is just dropped. The connection object accepts the string because it is well formed. The failure only shows when the connection is opened, as a refused login, and whoever reads that message will look at the credentials they typed rather than at how the string is assembled.

The same four-value array stands in getSourceConnections(int), getSourceConnections(FileInfo) and getSQLSourceConnections, so all three share the fault whenever the version is 8. getTargetConnections uses the same pattern with the target fields, but it always takes template 7, so its result is right today. Whether some form already reaches a builder with version 8 still has to be checked, but the summary on getSQLSourceConnections names templates 7 and 8 as its input, so the case is clearly meant to work.

The tempting short fix is to renumber the slots of template 8 to {0}, {2} and {3}, so that the shared array fits. I reject that, because getConnectionStrs is public and I know of a caller that fetches template 8 directly with getConnectionStrs(8). That caller presumably formats it itself with server, user and password. Renumbered slots would put its password in the user field and then throw a FormatException for the missing fourth argument. The template text has to stay exactly as it is.

Adding an if for version 8 to each of the three source methods would also work, but it would leave the knowledge of slot order spread over several copies, which is how the mismatch came about. I prefer one private method, buildConnectionStr, which receives the version and the named values and decides which value goes into which slot. Version 7 passes all four, version 8 passes address, user and password, and everything else passes only the address. A small companion, buildSourceConnectionStr, supplies the source fields of sourceInfo so that the three source methods do not each list them.

Passing only the address for the remaining versions does not alter their strings. The file templates are already filled with a single value in getSchemas(FileInfo, int), for versions 1 to 6, which shows that {0} is the only slot they need. For version 3 with the address C:\d\a.mdb, the data source is C:\d\a.mdb before and after. A version with no template gives an empty string from getConnectionStrs, and formatting an empty string with one value gives an empty string again, just as it does with four.

getSchemas(FileInfo, int) is the other place that fills templates, and it does so with six nearly identical cases. They differ in only one respect: versions 1 to 4 use f.FullName and versions 5 and 6 use f.DirectoryName. I group them accordingly and let them go through the same method, using an overload that takes just the data source. For C:\data\a.dbf, version 5 still yields C:\data as the data source, while C:\data\a.xlsx with version 2 still yields the full path.

One detail there needs care. At present a version outside 1 to 6 matches no case, so connStr keeps its initial string.Empty. If I dropped the switch and formatted for any version, 7 or 8 would suddenly get an SQL Server string with a file path as its server. I therefore keep the switch without a default and leave the initial empty value in charge. One caller passes sourceInfo.sSourceVer straight into this method, so that boundary matters.

getSQLSourceConnections has an extra step, because SqlConnection does not accept the Provider keyword. Today it removes Provider=SQLOLEDB; from the template before formatting, so the replacement can never touch a configured value. Once the string comes back already filled, a plain Replace would also search through the address, user and password. I avoid that by checking for the text at the start of the string and cutting off only that prefix. A string without the prefix passes through untouched, as before.

With the sample values, getSQLSourceConnections(7) gives Data Source=SRV1;Initial Catalog=licences;User ID=reader;Password=pw1 both before and after. For version 8 it currently gives User ID=licences;Password=reader after the empty catalog, and will give User ID=reader;Password=pw1. Both connection classes have a constructor that takes the connection string, so creating an object first and assigning ConnectionString afterwards is unnecessary. The connections are still returned unopened.

In getSourceConnections(FileInfo) I leave the part that rewrites sServerAddress alone. The new call comes after it, so the helper reads the updated address, and the version still comes from sourceInfo.sSourceVer. The order matters: reading the fields before the rewrite would connect to whatever file was chosen previously. Since the helper reads sourceInfo at the moment it is called, placing the call last is enough to keep that right.

Some comments would become false or misleading. The one in getSourceConnections(int) explains that surplus array entries are ignored, which is precisely the habit that hid the fault, so it should describe slots chosen by version instead. The one in getSQLSourceConnections speaks of stripping before formatting and has to describe the prefix being cut from the filled string. The label on version 8 is also worth making more specific, since at the case itself only the empty catalog in the template tells a reader that the slots move up.

A test can work purely on ConnectionString, without any server, by setting the sourceInfo fields to four distinct values. It should pin version 8 for both connection classes, checking that the user and password land in their own keys and that the database name appears nowhere. It should pin version 7 as unchanged, and one file version with only its data source filled. For the SqlClient builder I would add a user name that itself contains the provider text, to hold the rule that only the leading prefix goes.

@@ -136,29 +136,15 @@
             string connStr = string.Empty;
             switch (sourceVersion)
             {
-                case 3:
-                    connStr = common.getConnectionStrs(3);
-                    connStr = string.Format(connStr, f.FullName);
-                    break;
+                case 1://xls
+                case 2://xlsx
+                case 3://MDB
                 case 4://ACCDB
-                    connStr = common.getConnectionStrs(4);
-                    connStr = string.Format(connStr, f.FullName);
-                    break;
-                case 2://xlsx
-                    connStr = common.getConnectionStrs(2);
-                    connStr = string.Format(connStr, f.FullName);
-                    break;
-                case 1://xls
-                    connStr = common.getConnectionStrs(1);
-                    connStr = string.Format(connStr, f.FullName);
+                    connStr = buildConnectionStr(sourceVersion, f.FullName);
                     break;
                 case 5:// microsoft dbase III
-                    connStr = common.getConnectionStrs(5);
-                    connStr = string.Format(connStr, f.DirectoryName);
-                    break;
                 case 6:// Visual Foxpro
-                    connStr = common.getConnectionStrs(6);
-                    connStr = string.Format(connStr, f.DirectoryName);
+                    connStr = buildConnectionStr(sourceVersion, f.DirectoryName);
                     break;
             }
             tmpConn.ConnectionString = connStr;
@@ -212,11 +198,45 @@
                 case 6:// Microsoft OLE DB Provider for Visul Foxpro
                     strConn = "Provider=vfpoledb;Data Source={0};Collating Sequence=general;";
                     break;
-                case 8:// Microsoft OLE DB Provider for SQL Server
+                case 8:// Microsoft OLE DB Provider for SQL Server, no catalog slot
                     strConn = "Provider=SQLOLEDB;Data Source={0};Initial Catalog=;User ID={1};Password={2}";
                     break;
             }
             return strConn;
+        }
+
+        /// <summary>
+        /// Fills the template of sourceVersion, putting each value into the slot that this
+        /// template gives it; values the template has no slot for are left out.
+        /// </summary>
+        private static string buildConnectionStr(int sourceVersion, string address, string dbName, string userName, string password)
+        {
+            string strConn = getConnectionStrs(sourceVersion);
+            switch (sourceVersion)
+            {
+                case 7:// {0} server, {1} catalog, {2} user, {3} password
+                    return string.Format(strConn, address, dbName, userName, password);
+                case 8:// {0} server, {1} user, {2} password
+                    return string.Format(strConn, address, userName, password);
+                default:// file templates take {0} only, an unknown version stays empty
+                    return string.Format(strConn, address);
+            }
+        }
+
+        /// <summary>
+        /// Fills a file template, which needs nothing but its data source.
+        /// </summary>
+        private static string buildConnectionStr(int sourceVersion, string dataSource)
+        {
+            return buildConnectionStr(sourceVersion, dataSource, "", "", "");
+        }
+
+        /// <summary>
+        /// Fills the template of sourceVersion from the current source fields of sourceInfo.
+        /// </summary>
+        private static string buildSourceConnectionStr(int sourceVersion)
+        {
+            return buildConnectionStr(sourceVersion, sourceInfo.sServerAddress, sourceInfo.sDBName, sourceInfo.sUserName, sourceInfo.sPassword);
         }
 
         /// <summary>
@@ -378,16 +398,11 @@
         /// </summary>
         public static OleDbConnection getSourceConnections(int sourceVer)
         {
-            // Fills the chosen template from sourceInfo's source fields in the order address,
-            // database, user, password; string.Format ignores array entries a template has no slot
-            // for, so e.g. version 3 with sServerAddress C:\d\a.mdb yields Data Source=C:\d\a.mdb
-            // and the other three go unused. The connection is returned unopened.
-            OleDbConnection sourceOleConn = new OleDbConnection();
-            string strConn = getConnectionStrs(sourceVer);
-            string[] strs = { sourceInfo.sServerAddress, sourceInfo.sDBName, sourceInfo.sUserName, sourceInfo.sPassword };
-            strConn = string.Format(strConn, strs);
-            sourceOleConn.ConnectionString = strConn;
-            return sourceOleConn;
+            // Fills the chosen template from sourceInfo's source fields; the version decides which
+            // of them are used, so e.g. version 3 with sServerAddress C:\d\a.mdb yields
+            // Data Source=C:\d\a.mdb and version 8 leaves out sDBName. The connection is returned
+            // unopened.
+            return new OleDbConnection(buildSourceConnectionStr(sourceVer));
         }
 
         public static OleDbConnection getSourceConnections(FileInfo sourceFile)
@@ -408,12 +423,7 @@
                     sourceInfo.sServerAddress = sourceFile.FullName;
                 }
             }
-            OleDbConnection sourceOleConn = new OleDbConnection();
-            string strConn = getConnectionStrs(sourceInfo.sSourceVer);
-            string[] strs = { sourceInfo.sServerAddress, sourceInfo.sDBName, sourceInfo.sUserName, sourceInfo.sPassword };
-            strConn = string.Format(strConn, strs);
-            sourceOleConn.ConnectionString = strConn;
-            return sourceOleConn;
+            return new OleDbConnection(buildSourceConnectionStr(sourceInfo.sSourceVer));
         }
 
         /// <summary>
@@ -422,14 +432,15 @@
         /// </summary>
         public static SqlConnection getSQLSourceConnections(int sourceType)
         {
-            SqlConnection sourceOleConn = new SqlConnection();
-            // E.g. template 7 becomes Data Source={0};Initial Catalog={1};User ID={2};Password={3}
-            // before formatting; templates without that exact prefix pass through unchanged.
-            string strConn = getConnectionStrs(sourceType).Replace("Provider=SQLOLEDB;", "");
-            string[] strs = { sourceInfo.sServerAddress, sourceInfo.sDBName, sourceInfo.sUserName, sourceInfo.sPassword };
-            strConn = string.Format(strConn, strs);
-            sourceOleConn.ConnectionString = strConn;
-            return sourceOleConn;
+            // Only the leading keyword is cut from the filled string, so the configured values are
+            // never touched; strings without that exact prefix pass through unchanged.
+            const string providerPrefix = "Provider=SQLOLEDB;";
+            string strConn = buildSourceConnectionStr(sourceType);
+            if (strConn.StartsWith(providerPrefix, StringComparison.Ordinal))
+            {
+                strConn = strConn.Substring(providerPrefix.Length);
+            }
+            return new SqlConnection(strConn);
         }
 
         /// <summary>
@@ -440,12 +451,8 @@
             // Always uses template 7 with the target fields of sourceInfo, so tServerAddress,
             // tDBName, tUserName and tPassword must be set first; the connection is returned
             // unopened.
-            OleDbConnection sourceOleConn = new OleDbConnection();
-            string strConn = getConnectionStrs(7);
-            string[] strs = { sourceInfo.tServerAddress, sourceInfo.tDBName, sourceInfo.tUserName, sourceInfo.tPassword };
-            strConn = string.Format(strConn, strs);
-            sourceOleConn.ConnectionString = strConn;
-            return sourceOleConn;
+            string strConn = buildConnectionStr(7, sourceInfo.tServerAddress, sourceInfo.tDBName, sourceInfo.tUserName, sourceInfo.tPassword);
+            return new OleDbConnection(strConn);
         }
 
         /// <summary>
